When `AddItem` is called for an owner whose connector collection has not been requested yet, the connector is dropped without any sign. The same happens after the last connector of an owner has been removed. What `GetIOSystemConnectorCollection` returns therefore depends on call order, and a module that provides an IO system connection can go missing.

Connectors added early should appear in the owner's collection once it is requested, in the order they were added and without duplicates. Removing such a connector before that must work, and detaching must release it. Null items stay ignored.

`AddItem` only does anything when the connector is not null and `m_Storage.ContainsKey(ownerId)` is true. The only place that puts an entry into `m_Storage` is the lazy creation in `GetIOSystemConnectorCollection`. A module that registers its connector before anyone has asked for the owner's collection therefore loses that registration, and since `AddItem` returns void, the caller has no way to notice.

The same gap opens a second time later on. When `RemoveItem` takes out the last connector, the count reaches 0 and the owner's entry is removed from `m_Storage`. From then on the owner looks as if its collection had never been requested, so the next `AddItem` is ignored again. Replacing a single connector by removing the old one and adding the new one is enough to end up with nothing.

Take an owner with id 7 and connectors A and B. Today `AddItem(7, A)` followed by `AddItem(7, B)` leaves `m_Storage` untouched, and the first `GetIOSystemConnectorCollection` call for that owner returns an empty collection. With the new behaviour both connectors wait under id 7, and that same call returns a collection holding A and then B.

For the second gap, suppose the collection of owner 7 holds only A. After `RemoveItem(7, A)` and `AddItem(7, B)`, the next request today creates an empty collection. Afterwards it creates one that contains B. A caller that still holds the collection object from before the removal does not see B in either case, because the request creates a new object. I leave that alone, since the need here is what a request returns.

The obvious shortcut is to create the collection inside `AddItem`. The collection comes from `owner.Persistence.CreateCoreObjectCollection()`, though, and `AddItem` receives only the `ObjectId` of the owner, not the owner itself. I could go through the `Persistence` of the connector, but that assumes the connector and the owner always share the same persistence, which I would have to check in the object model. Changing the signature to take the owner would break the `IPnIOSystemConnectors` contract. Holding early connectors in a plain list until the owner object arrives needs neither.

So I add a second dictionary, `m_PendingItems`, keyed by `ObjectId` with a list of `ICoreObject` per owner. The rule is that an owner has pending items only while it has no entry in `m_Storage`. `AddItem` uses the pending list when `ContainsKey` is false and otherwise goes into the existing branch. `GetIOSystemConnectorCollection` moves the list over immediately after storing the new collection, and then drops the pending entry. A list keeps the order in which connectors were added.

Duplicates need care in two spots. The pending list is checked before an item goes in, so adding A twice before the first request yields A once. While moving the items I also ask the new collection whether it already contains each one. The collection may compare core objects differently from `List<ICoreObject>`, which relies on the default equality, and the collection's own view should decide what ends up in it.

`RemoveItem` has to follow, otherwise the feature brings a new fault: a connector added and then removed before the first request would come back when the collection is created. When the owner has no entry in `m_Storage`, the removal now goes to the pending list and returns. With A added and removed for owner 7, the first request gives an empty collection, as it does today. An unknown owner or an item that is not pending is still ignored without an error, and an empty pending list is discarded so that no useless keys remain.

Null handling keeps its shape. A null connector fails the first test in both methods before the owner id is looked at, so nothing is recorded for it. The null check stays in front of `ContainsKey` in every new condition, which means a null connector also never triggers a dictionary lookup.

The lifetime of the references matters as well. Until now an early connector was simply not kept; now this object refers to it until the collection is requested, the connector is removed, or the DLC is detached. `Detach` must therefore clear `m_PendingItems` together with `m_Storage` before calling the base method. Connectors for an owner that nobody ever asks about stay referenced until that point, which I accept as the price of not losing them. An `AddItem` after `Detach` would also be kept from now on, where today it is ignored, but a detached DLC is probably not used that way.

Several comments become false and have to be corrected. The one in `GetIOSystemConnectorCollection` says only a later `AddItem` can store anything, the one in `AddItem` says items without a collection are dropped, and the one in `RemoveItem` promises a fresh empty collection after the last removal. That last collection may now start with connectors that were added in between. No public signature changes, so callers compile as before; the difference they can notice is that early connectors show up.

Tests should pin down the order A, B after two early additions, a single A after adding it twice early, and an empty collection after adding and removing A early. They should also cover the remove-last-then-add sequence for B, check that a pending connector of one owner never appears under another, and check that a request after `Detach` does not bring back anything that was pending before. A connector added after the first request should still land directly in the existing collection.

@@ -17,6 +17,11 @@
         /// dictionary of all connected modules 
         /// </summary>
         private readonly IDictionary<ObjectId, ICoreObjectCollection> m_Storage = new Dictionary<ObjectId, ICoreObjectCollection>();
+
+        /// <summary>
+        /// connectors of owners that have no collection yet, in the order they were added
+        /// </summary>
+        private readonly IDictionary<ObjectId, IList<ICoreObject>> m_PendingItems = new Dictionary<ObjectId, IList<ICoreObject>>();
         #endregion
 
         #region IPnIOSystemConnectors implementation
@@ -36,12 +41,13 @@
             // of the return value.
             m_Storage.TryGetValue(owner.Id, out ioSystemConnectorCollection);
 
-            // The collection is created lazily on first request, so only AddItem after this call
-            // can store anything for the owner.
+            // The collection is created lazily on first request; connectors that were added
+            // before are moved into it.
             if (ioSystemConnectorCollection == null)
             {
                 ioSystemConnectorCollection = owner.Persistence.CreateCoreObjectCollection();
                 m_Storage.Add(owner.Id, ioSystemConnectorCollection);
+                MovePendingItems(owner.Id, ioSystemConnectorCollection);
             }
 
             return ioSystemConnectorCollection;
@@ -52,8 +58,13 @@
         /// </summary>
         public void AddItem(ObjectId ownerId, ICoreObject connectorItem)
         {
-            // Items for an owner with no collection yet are silently dropped, as are null items.
-            if (null != connectorItem && m_Storage.ContainsKey(ownerId))
+            // Items for an owner with no collection yet are kept until the collection is
+            // requested. Null items are silently dropped.
+            if (null != connectorItem && false == m_Storage.ContainsKey(ownerId))
+            {
+                AddPendingItem(ownerId, connectorItem);
+            }
+            else if (null != connectorItem)
             {
                 ICoreObjectCollection ioSystemConnectorCollection;
 
@@ -74,8 +85,14 @@
         {
             ICoreObjectCollection ioSystemConnectorCollection;
 
-            // Null items, unknown owners and items not in the collection are ignored without
-            // error.
+            // An owner with no collection yet can only have pending items.
+            if (null != connectorItem && false == m_Storage.ContainsKey(ownerId))
+            {
+                RemovePendingItem(ownerId, connectorItem);
+                return;
+            }
+
+            // Null items and items not in the collection are ignored without error.
             if (null != connectorItem
                 && m_Storage.ContainsKey(ownerId)
                 && m_Storage.TryGetValue(ownerId, out ioSystemConnectorCollection)
@@ -84,13 +101,74 @@
             {
                 ioSystemConnectorCollection.Remove(connectorItem);
 
-                // When the last connector goes, the owner's entry is dropped; the next
-                // GetIOSystemConnectorCollection call then creates a fresh empty collection.
+                // When the last connector goes, the owner's entry is dropped; connectors added
+                // afterwards are pending until the next GetIOSystemConnectorCollection call
+                // creates a fresh collection.
                 if(((ICollection)ioSystemConnectorCollection).Count == 0)
                 {
                     m_Storage.Remove(ownerId);
                 }
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Keep a connector until the collection of its owner is created
+        /// </summary>
+        private void AddPendingItem(ObjectId ownerId, ICoreObject connectorItem)
+        {
+            IList<ICoreObject> pendingItems;
+
+            if (false == m_PendingItems.TryGetValue(ownerId, out pendingItems))
+            {
+                pendingItems = new List<ICoreObject>();
+                m_PendingItems.Add(ownerId, pendingItems);
+            }
+
+            if (false == pendingItems.Contains(connectorItem))
+            {
+                pendingItems.Add(connectorItem);
+            }
+        }
+
+        /// <summary>
+        /// Forget a pending connector; unknown owners and items are ignored
+        /// </summary>
+        private void RemovePendingItem(ObjectId ownerId, ICoreObject connectorItem)
+        {
+            IList<ICoreObject> pendingItems;
+
+            if (m_PendingItems.TryGetValue(ownerId, out pendingItems)
+                && pendingItems.Remove(connectorItem)
+                && pendingItems.Count == 0)
+            {
+                m_PendingItems.Remove(ownerId);
+            }
+        }
+
+        /// <summary>
+        /// Move the pending connectors of the owner into its newly created collection
+        /// </summary>
+        private void MovePendingItems(ObjectId ownerId, ICoreObjectCollection targetCollection)
+        {
+            IList<ICoreObject> pendingItems;
+
+            if (false == m_PendingItems.TryGetValue(ownerId, out pendingItems))
+            {
+                return;
+            }
+
+            foreach (ICoreObject pendingItem in pendingItems)
+            {
+                // The collection itself decides what counts as a duplicate.
+                if (false == targetCollection.Contains(pendingItem))
+                {
+                    targetCollection.Add(pendingItem);
+                }
+            }
+
+            m_PendingItems.Remove(ownerId);
         }
         #endregion
 
@@ -109,9 +187,10 @@
         /// </summary>
         public override void Detach()
         {
-            // Clearing before the base detach releases every held collection and the object
-            // references inside it.
+            // Clearing before the base detach releases every held collection, every pending
+            // connector and the object references inside them.
             m_Storage.Clear();
+            m_PendingItems.Clear();
 
             base.Detach();
         }
